A tool call from an agent fails after a fixed 30 seconds, however large the model, and nobody can change that. The agent is only asked whether a model is open, even though the call may still go through, and an answer that comes too late vanishes without trace.

Let users set the time for tool calls in settings.json as `mcpCallSeconds`, a whole number held to 5 to 600; without one, the wait stays as it is. A timed-out call should also say how long it had and that it may still take effect. Log how long the latest timed-out call took if its answer arrives, and explain the setting in the help.

Every question to the page goes through `AskPage`, which races the answer against `Task.Delay(McpWaitMs)`, and `McpWaitMs` is a field set to 30000. So the instructions, the tool list and a tool call all get the same half minute. That suits the first two, which are probably quick lookups. A tool call is different, because its duration depends on what the agent asks for and on how heavy the model is. A call that needs 45 seconds fails today every time, and no setting can change that.

The failure is also poorly described. The agent gets "the editor's page did not answer (call): is a model open in MeltaVik?", which points at a missing model when the page may simply be busy. Giving up on our side does not recall the question, which has already gone out through `Tell`. The page may finish the work after the agent has been told it failed, and an agent that repeats the call could then make the same change twice.

I want the longer wait for tool calls only. Raising `McpWaitMs` for everything would be a one-line answer, but then an agent connecting while no page responds would sit for minutes waiting for its instructions. Those two questions therefore keep `McpWaitMs`, and the call gets its own figure in `McpCallWaitMs`.

`McpCallWaitMs` falls back to `McpWaitMs` when nothing is stored, not to a second constant of 30000. I know the tests assign `McpWaitMs` a value of 300, which has to go on compiling and has to go on shortening calls too. So the field stays an assignable int, and an installation without the new setting waits exactly as long as before.

The stored value is in seconds, since a person types it, and it is clamped in the manner of the port just above it. With `mcpCallSeconds` at 120, a call is given 30000 ms under the present lines, because nothing reads the key, and 120000 ms under the new ones. A value of 2 becomes 5 seconds, and 70000 becomes 600. The floor keeps a typing slip from making every call fail at once, and the ceiling keeps a stuck page from holding an agent indefinitely.

The port's plain cast to `int?` is not something I want to copy here. This value is read on each call, so a string such as "abc" would turn every tool call into a conversion error. I accept only a JSON integer and treat anything else as not set; even a quoted "90" falls back to `McpWaitMs`. Reading the integer as a double before clamping means a number too large for an int ends at 600 instead of overflowing.

`AskPage` needs to know that it is handling a call, and it also needs the tool's name for the log. One optional `tool` parameter covers both: null means an ordinary question, and any string means a call. The three other existing questions need no change at their call sites. `CallTool` passes `name ?? ""`, so a call without a name is still treated as a call. The payload is built from the same three properties in the same order with `Formatting.None`, so the page receives what it receives now.

For the error, I keep the code -32000 and the present sentence at the front, then add the time and the warning for calls only. A default call that times out now ends with "It had 30 s; the call may still take effect, so read the model before repeating it." That gives the agent a safe next step. A client matching the start of the text still matches, though any test that compares a call's whole message would have to be checked. Instructions and tools keep their message word for word.

A longer limit is only useful if someone can tell what to set it to. Today `PageAnswered` finds no entry for a late answer and does nothing, which throws away the one measurement that would help. I remember the latest timed-out call with its id, tool and start time, and log the elapsed seconds when that id is answered after all. An answer after 44.2 seconds is reported as 45, rounded up so that the figure is not below what the call needed.

I hold just one such call instead of a dictionary of them. With a page that never answers, a dictionary would gain an entry for every failed call and never lose it. The price is that when two calls time out close together, only the later one can be reported, which is acceptable for a hint. The timeout and the answer probably arrive on different threads, so the field is volatile and holds an immutable tuple. It is assigned before the `finally` block removes the question, so an answer that no longer finds its question does find the late call.

The help text is where a user learns about this, since the setting has no control in the dialog. It states the time in force, the key, the range and the file's path. It also tells the user to close the editor first: the settings are held in memory while it runs and written back whole, so a change made by hand meanwhile would be ignored and could be overwritten. Whether the stdio bridge or an agent has a shorter time limit of its own still has to be checked, because a longer wait here cannot help past that.

Tests should pin the fallback by setting `McpWaitMs` to 300 with no stored value and expecting the call to fail at about that time, with "0.3 s" in the message under an English culture. They should check that 2, 120 and 70000 give 5000, 120000 and 600000, and that a string gives `McpWaitMs`. One more should store a long call time and confirm that an unanswered request for the tools still ends after `McpWaitMs` with its old text. A last one should answer a timed-out call late and look for the logged line, while an unknown id stays silent.

@@ -27,8 +27,18 @@
         /// entry and AskPage removes it whether or not an answer came.
         /// </summary>
         readonly ConcurrentDictionary<string, TaskCompletionSource<string>> questions = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
-        /// <summary>How long the page has to answer the MCP server's question.</summary>
+        /// <summary>
+        /// How long the page has to answer the MCP server's question; for a tool call the user can
+        /// set another time, see McpCallWaitMs.
+        /// </summary>
         internal int McpWaitMs = 30000;
+        /// <summary>The least and the most seconds a tool call can be given in settings.json.</summary>
+        const int CallSecondsMin = 5, CallSecondsMax = 600;
+        /// <summary>
+        /// The latest tool call that ran out of time: its question id, its tool and when it was
+        /// asked (UTC). Only one is kept, so a page that never answers leaves no pile of them.
+        /// </summary>
+        volatile Tuple<string, string, DateTime> lateCall;
 
         /// <summary>
         /// settings.json is read once; a missing or unreadable file gives an empty object, and the
@@ -58,6 +68,21 @@
         /// with no port stored it is 8765.
         /// </summary>
         public int McpPortNow => Math.Max(1024, Math.Min(65535, (int?)Settings["mcpPort"] ?? 8765));
+        /// <summary>
+        /// How long the page has to answer a tool call: mcpCallSeconds of settings.json, clamped to
+        /// 5..600 seconds, or McpWaitMs with none stored. No dialog sets it. The file is read once
+        /// and rewritten as a whole, so it is to be edited while MeltaVik is closed.
+        /// </summary>
+        internal int McpCallWaitMs {
+            get {
+                JToken s = Settings["mcpCallSeconds"];
+                // Anything but a whole number counts as not set, so a slip in the file does not
+                // make every call fail.
+                if (s == null || s.Type != JTokenType.Integer) return McpWaitMs;
+                // Read as a double, a number too large for an int is clamped like any other.
+                return (int)Math.Max(CallSecondsMin, Math.Min(CallSecondsMax, (double)s)) * 1000;
+            }
+        }
         public string McpTokenNow => (string)Settings["mcpToken"];
         /// <summary>Where the server listens, as agents are given it.</summary>
         internal string McpUrl => "http://127.0.0.1:" + McpPortNow + "/mcp";
@@ -104,6 +129,8 @@
         public void McpHelp() {
             McpDialog.ShowText(this, "MeltaVik - AI agents", "Connect an AI agent\n\n1. Tick Run the MCP server. MeltaVik then serves its tools at " + McpUrl
                 + " to programs on this PC that give the token.\n2. Choose the agent and Add to it (or copy the text into its configuration).\n3. On the Skills page, install the skills the agent should read.\n4. Start a new session of the agent in your project's folder.\n\n"
+                + "A tool call now has " + McpCallWaitMs / 1000 + " s to finish before the agent is told that it failed. If a large model needs longer, close MeltaVik and set \"mcpCallSeconds\" ("
+                + CallSecondsMin + " to " + CallSecondsMax + ") in " + SettingsFile + ".\n\n"
                 + "An agent that starts programs itself (Claude Desktop) runs MeltaVik.exe --mcp-stdio, which passes its requests on to the running editor.");
         }
         public string McpProjectNotes() {
@@ -134,11 +161,17 @@
         public async Task<JObject> CallTool(string name, JObject arguments, string session) {
             // Formatting.None keeps the call on one line; JSON escapes any tab inside strings, so
             // the payload cannot break the tab-separated message.
-            return (JObject)McpServer.ParseJson(await AskPage("call", new JObject { ["name"] = name, ["arguments"] = arguments, ["session"] = session }.ToString(Formatting.None)));
-        }
-
-        /// <summary>Asks the page; its answer, or an McpError when it gives none in time.</summary>
-        async Task<string> AskPage(string question, string payload) {
+            var call = new JObject { ["name"] = name, ["arguments"] = arguments, ["session"] = session };
+            return (JObject)McpServer.ParseJson(await AskPage("call", call.ToString(Formatting.None), name ?? ""));
+        }
+
+        /// <summary>
+        /// Asks the page; its answer, or an McpError when it gives none in time. The tool is given
+        /// for a tool call only, which has its own time and its own words when that runs out.
+        /// </summary>
+        async Task<string> AskPage(string question, string payload, string tool = null) {
+            int waitMs = tool == null ? McpWaitMs : McpCallWaitMs;
+            DateTime asked = DateTime.UtcNow;
             // Twelve hex characters of a new GUID tell apart the questions open at one time.
             string id = Guid.NewGuid().ToString("N").Substring(0, 12);
             // RunContinuationsAsynchronously keeps the rest of AskPage off the thread that calls
@@ -148,10 +181,18 @@
             questions[id] = t;
             Tell("mcp", id + "\t" + question + "\t" + payload);
             try {
-                // Waits at most McpWaitMs, 30000 ms by default; an answer coming later finds no
-                // entry and is dropped by PageAnswered.
-                if (await Task.WhenAny(t.Task, Task.Delay(McpWaitMs)).ConfigureAwait(false) != t.Task)
-                    throw new McpError(-32000, "the editor's page did not answer (" + question + "): is a model open in MeltaVik?");
+                // Waits at most waitMs; an answer coming later finds no entry, and PageAnswered
+                // drops it, logging the time it took if it belongs to the latest late call.
+                if (await Task.WhenAny(t.Task, Task.Delay(waitMs)).ConfigureAwait(false) != t.Task) {
+                    string none = "the editor's page did not answer (" + question + "): is a model open in MeltaVik?";
+                    if (tool == null) throw new McpError(-32000, none);
+                    // Set before the entry is removed below, so a late answer always finds one of
+                    // the two.
+                    lateCall = Tuple.Create(id, tool, asked);
+                    // The page still has the question and may be working on it, so the agent is
+                    // warned against simply calling again.
+                    throw new McpError(-32000, none + " It had " + waitMs / 1000.0 + " s; the call may still take effect, so read the model before repeating it.");
+                }
                 // Result does not block here: the task is known to be complete.
                 return t.Task.Result;
             } finally { questions.TryRemove(id, out t); }
@@ -159,9 +200,14 @@
         /// <summary>The page's answer to one of AskPage's questions.</summary>
         void PageAnswered(string id, string answer) {
             TaskCompletionSource<string> t;
-            // Unknown or already removed ids are ignored, and TrySetResult ignores a second answer
-            // to the same id.
-            if (questions.TryGetValue(id, out t)) t.TrySetResult(answer);
+            // TrySetResult ignores a second answer to the same id.
+            if (questions.TryGetValue(id, out t)) { t.TrySetResult(answer); return; }
+            // Other ids are ignored, but for the latest call that ran out of time: how long it took
+            // tells the user what to set. Rounded up, so the figure is not less than it needed.
+            var late = lateCall;
+            if (late != null && late.Item1 == id)
+                McpLog("the call of " + late.Item2 + " was answered after " + Math.Ceiling((DateTime.UtcNow - late.Item3).TotalSeconds)
+                    + " s, too late for the agent; mcpCallSeconds in settings.json sets the time a call has");
         }
     }
 }
